A component sync message is only certain to carry the REMOTE_COMPONENT_SYNC type when it is built with one of the two ordinary constructors. When LMRemoteComponentSync is rebuilt from serialized data, its type is whatever the restore step leaves behind, so class and type can disagree on the receiving side. Every LMRemoteComponentSync should come out of construction with REMOTE_COMPONENT_SYNC, including one whose serialized data holds no type or a different one; such a message will then report the right type. The component batch, the serialized format and both ordinary constructors must keep working as they do today.

The type of this message is a fixed fact about the class. Both ordinary constructors treat it that way: each assigns REMOTE_PARAM.REMOTE_COMPONENT_SYNC to Type before anything else happens. The constructor that takes SerializationInfo and StreamingContext does not. Its whole body is one call to SerializationHelper.deserializeObject(info, this), and the comment in the parameterless constructor says outright that Type is left to that helper. So the one property that tells a receiver what kind of message it holds is guaranteed when the object is made locally, and merely hoped for when it arrives from elsewhere.

That is the wrong way round for a message class. PDBServiceAgent builds the object with a batch and hands it to sendMsg along with a pcId, so the instance that matters to the receiver is probably the rebuilt one. A receiver probably looks at Type to decide how to treat what it got, and then casts to the matching class. If the two disagree, the message is ignored or handled as something else, although the object itself is a perfectly good LMRemoteComponentSync.

How often this bites depends on what the helper does with Type, and that still has to be checked. It probably copies named values back onto the object, in which case a normal message between matching builds already ends up right. I do not want correctness to rest on that. The class knows its own type without being told, so nothing in the stream should be able to leave it unset or give it another value.

Two cases show the difference. Take serialized data that holds a batch but no type, and suppose the helper simply skips what is absent. Today Type stays at whatever PCParam starts with, because this constructor never assigns it; afterwards it is REMOTE_COMPONENT_SYNC. Now take data that holds a batch together with some other REMOTE_PARAM value, which the helper copies over. Today the object reports that other value; afterwards it reports REMOTE_COMPONENT_SYNC. For data that already holds REMOTE_COMPONENT_SYNC, the result is the same before and after.

The order inside the deserializing constructor matters. The tempting short form is to chain it to the parameterless constructor with this(), which sets the type first and then runs the helper. That covers the first case but not the second, since a restored value would overwrite the tag. Assigning after the helper returns covers both. If the helper throws, the exception leaves the constructor as it does now and the assignment is never reached, so error behaviour does not move.

I considered checking instead of assigning: compare the restored type and throw when it is wrong. That would turn a message with a usable batch into a failure on the receiving side, and would add an exception that callers do not expect. The runtime has already chosen this class by the time the constructor runs, so the class is the stronger evidence of what the message is. Correcting the tag is the gentler and more useful answer.

The assignment is currently written out twice, and a third copy would repeat the pattern that let one constructor be missed. I would rather have a small private method, setComponentSyncType, that all three constructors call. A method is also a safer choice than a new field or property: if the helper discovers members by reflection, which is likely but unconfirmed, extra state could slip into the serialized form. A private method holds no state, so the data that is written has no reason to change.

For the ordinary constructors this is only a change of route. The parameterless one still sets the type and nothing more. The one taking a Batch still sets the type first and then assigns through the RemoteComponents property, so the call in PDBServiceAgent compiles as it stands and produces the same object. No signature changes. A derived class that wants another type would have to assign it in its own deserializing constructor after the base one has run, which is already how it would have to work with the ordinary constructors.

The comments need care, because several describe the present arrangement. The one in the parameterless constructor says the tag is set only in the two ordinary constructors, which stops being true. The one in the Batch constructor talks about both construction paths, and there are now three. The long summary on the deserializing constructor mentions only the helper call, in wording that is hard to follow, so I want it to say plainly that values are restored and the type is then set by the class. The class summary is a good place to state the guarantee for readers who go no further.

A test should pin the three routes separately. The two ordinary constructors should report REMOTE_COMPONENT_SYNC, and the second should hand back the same batch it was given. For the deserializing constructor, a plain round trip is worth having but proves little alone, since it may well pass today. The telling test changes Type on an instance before serializing it, if the setter is accessible, and expects the rebuilt object to report REMOTE_COMPONENT_SYNC with its components restored. That case fixes the order of the two steps, which is the part a later cleanup could most easily undo.

@@ -9,6 +9,10 @@
     /// This class sends a ComponentSync message from the Remote Unit to the
     /// Launch Manager, specifically containing the list of components that are
     /// currently loaded in the remote unit.
+    /// 
+    /// Every constructor, including the one used for deserialization, leaves the
+    /// type at REMOTE_COMPONENT_SYNC. A receiver can therefore rely on the type of
+    /// a rebuilt message, whatever type its serialized data holds.
     /// 
     /// [Serializable]
     /// maked this class serializable.
@@ -34,21 +38,31 @@
         /// Constructor. Sets the type to REMOTE_COMPONENT_SYNC.
         /// </summary>
         public LMRemoteComponentSync() {
-            // This tag is set only in the two ordinary constructors. The deserializing constructor
-            // leaves Type to SerializationHelper.deserializeObject.
-            Type = REMOTE_PARAM.REMOTE_COMPONENT_SYNC;
+            // All three constructors set the tag through this method. The deserializing
+            // constructor does so after the serialized values have been restored.
+            setComponentSyncType();
         }
 
         /// <summary>
         /// Constructor. Sets the type to REMOTE_COMPONENT_SYNC and the components.
         /// </summary>
         public LMRemoteComponentSync(Batch remoteComponents) {
-            // Set the same tag as the parameterless constructor so both construction paths produce
+            // Set the same tag as the other constructors so every construction path produces
             // the same message type.
-            Type = REMOTE_PARAM.REMOTE_COMPONENT_SYNC;
+            setComponentSyncType();
             // Uses the property rather than the field, so any logic added to the setter also runs
             // for this constructor.
             RemoteComponents = remoteComponents;
+        }
+
+        /// <summary>
+        /// Sets the type to REMOTE_COMPONENT_SYNC. Every constructor calls this, so the
+        /// class and the type of a message agree once it is constructed, whether it was
+        /// built locally or deserialized. This is a method and not a field or property
+        /// so that it adds no state which could end up in the serialized data.
+        /// </summary>
+        private void setComponentSyncType() {
+            Type = REMOTE_PARAM.REMOTE_COMPONENT_SYNC;
         }
 
         #region Constructor and Methods for Serialization and Deserialization
@@ -59,14 +73,16 @@
         /// 
         /// Since this class implements ISerializable, it should have a special method 
         /// with the following signature;
-        /// Implementations of this constructor should restore state and values previously 
-        /// serialized for an object. INFO identifies an object described by this instance. 
-        /// implemented to define a class that wants deserialization support. For this case, 
-        /// a set of forms must be defined in this class. Here the constructor is defined
-        /// using the SerializationInfo and StreamingContext params.
-        /// This special constructor is used to deserialize an object which was serialized 
-        /// using the GetObjectData Methods. To implement deserialization on the client
-        /// we must define this constructor, Which calls SerializationHelper.deserializeObject.
+        /// it takes the SerializationInfo and StreamingContext params.
+        /// 
+        /// The constructor works in two steps:
+        /// first, SerializationHelper.deserializeObject restores the values which were
+        /// serialized using the GetObjectData method;
+        /// then the type is set to REMOTE_COMPONENT_SYNC, as in the other constructors.
+        /// 
+        /// The type is fixed by this class and is not taken from the serialized data.
+        /// Data that holds no type, or a different one, still gives a message of type
+        /// REMOTE_COMPONENT_SYNC.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -74,6 +90,9 @@
             SerializationInfo info, StreamingContext context) {
             // Read object data
             SerializationHelper.deserializeObject(info, this);
+            // Set the type last. If it were set before the object data is read, a different
+            // type in that data could replace it.
+            setComponentSyncType();
         }
 
         /// <summary>
